The tests for the performance mode switches check each switch in one position only. Benchmark and gaming power saver are switched on but never back off, passive cooling is switched off but never back on, and a passive cooling event from the service is only ever true. Selecting a profile is checked only where the OSD appears, and restoring defaults only where every mode differs. A switch that sends or saves a fixed value would pass. Please cover the opposite position of each, and keep every existing check, so that these faults fail a test.

The checks on the toggles all look one way. In that test ApplyBenchmarkMode and SetGamingPowerSaverMode are both expected to receive true, the saved passive cooling state is expected to be false, and the saved gaming power saver state is expected to be true. Nothing there moves the same switches in the other direction, so half of what a user can do with them goes unexamined at that point.

The gap matters because a boolean that is only tried at one value cannot be told apart from a constant. Suppose the benchmark setter passes a literal true to the service instead of the new value. Under the present checks, setting it to true yields a recorded argument of true and the test passes. With the switched-back case, setting it to false still yields true, the expected value is false, and the assertion fails. Passive cooling is the one most likely to go wrong, since its service call is named for disabling and so carries the inverted value.

To switch something back, the settings have to begin with it switched. The restore test already builds such a state by hand: Performance selected, passive cooling off, benchmark on and gaming power saver on. It places that in the fake service's GetCurrentState answer just before calling Start. The toggle case needs exactly the same state, so I move it into Start behind an optional modesSwitched argument that defaults to false. A call that does not pass it gets the answer already set on the fake, as now.

I consider letting Start accept a whole PerformanceState instead. That is more general, but both users want the same values, and an absent state would need a null default or an overload for no present benefit. A second copy of the initializer is the other alternative, and two copies could drift apart when a default changes. A boolean next to clearCalls fits the helper as it stands, and the named argument reads clearly at the call.

The alternative for the toggles is to set each one away and back within the existing test. That works without any option, but it would only show the setters undoing their own change. Starting from a state the service reports also shows that the settings take that state in before the user touches anything. If they ignored it and a setter skipped equal values, no call would be recorded and the test would fail.

The fake has to hold the switched state before the settings object is built, because start-up probably reads it in the constructor. I therefore put the assignment at the top of Start. The restore test keeps the same order of events as today, only with the assignment inside the helper, and its assertions stay as they are.

Restoring defaults has its own one-sided view. The restore test starts with every mode away from its default and expects each to be sent, which cannot separate sending what differs from sending everything. Take gaming power saver: from the switched state, both behaviours record false. From the ordinary state, where the mode is already off, sending only differences records nothing, while sending everything still records false. I add a case from the ordinary state that expects no call for any of the three modes.

An empty list of calls is weak evidence if the command does nothing at all. The comment in the restore test says that, of the seeded profiles, only Performance differs from its default, with fan 2 against 1. So the new restore case first requires an UpdateProfile call for Performance, which shows that the command has run, and only then looks at the three modes. That they are skipped when equal is probably the intent, judging by the test's name and comment, and it still has to be confirmed against the settings class.

For the OSD, the present assertion requires a single PerformanceMode notification with the value 1. That says nothing about a user who has the display turned off. The new case publishes OsdEnabledEvent with false, selects BatterySaver and expects an empty list of notifications. It also requires ApplyProfile to carry BatterySaver, so that silence cannot come from a selection that was simply dropped. I do not assert a display number for BatterySaver, since only the Performance value is established here.

The service notification for passive cooling is inverted as well: an event of true leaves PassiveCoolingMode false and saves false. I extend that same test with an event of false and expect both to become true. Doing it in sequence is better than a fresh test here, because the saved value has just been checked as false. The later true can then only come from the second event, not from whatever an absent settings file yields.

The same thought shows a limit of the toggle case. There the saved values are passive cooling on and gaming power saver off, which may well equal what is returned when nothing has been saved. Those two assertions could therefore hold without a write, though they still catch a wrong value being written. The recorded service arguments carry the main weight in that test, and the event sequence covers the saved passive cooling value in both positions.

Everything stays within the test class, and no production behaviour is meant to change. What the cases should pin down is that false reaches DisablePassiveCoolingMode, ApplyBenchmarkMode and SetGamingPowerSaverMode when the modes go back to their defaults, that a restore leaves modes alone when they are already there, and that a disabled OSD stays quiet while the profile is still applied. If one of them fails at first, I would look at the settings class before relaxing the expectation.

@@ -59,8 +59,15 @@
             Dc = new PerformanceMode { CpuMode = cpu, DGpuMode = cpu, FanMode = fan },
         };
 
-        private MobilePerformanceSettings Start(bool clearCalls = true)
-        {
+        private MobilePerformanceSettings Start(bool clearCalls = true, bool modesSwitched = false)
+        {
+            // Every part of this state differs from the defaults, so a test can switch each mode
+            // back. It has to be in place before the settings are built.
+            if (modesSwitched)
+                _service.Returns["GetCurrentState"] = new PerformanceState
+                {
+                    SelectedProfileIndex = ProfileIndex.Performance, PassiveCooling = false, BenchmarkMode = true, GamingPowerSaverMode = true
+                };
             // The last argument runs each action inline, so work handed to the runner is done
             // before the constructor returns.
             var settings = new MobilePerformanceSettings(_service.Object, _events, new ContractFake<ILoggerFacade>().Object,
@@ -109,6 +116,21 @@
         }
 
         [Fact]
+        public void Selecting_a_profile_while_the_osd_is_off_applies_it_without_the_osd()
+        {
+            var settings = Start();
+            var osd = new List<KeyValuePair<OsdType, int>>();
+            _events.GetEvent<OsdNotificationEvent>().Subscribe(osd.Add);
+            _events.GetEvent<OsdEnabledEvent>().Publish(false);
+
+            settings.SelectedProfile = settings.CurrentProfiles.Single(p => p.Index == ProfileIndex.BatterySaver);
+
+            // The profile is still applied, so the missing OSD is not a missing selection.
+            Assert.Equal(ProfileIndex.BatterySaver, Last("ApplyProfile")[0]);
+            Assert.Empty(osd);
+        }
+
+        [Fact]
         public void Editing_a_profile_follows_the_mode_rules_sends_and_saves_it()
         {
             var settings = Start();
@@ -150,15 +172,27 @@
         }
 
         [Fact]
+        public void Toggles_switched_back_are_sent_to_the_service_and_saved()
+        {
+            var settings = Start(modesSwitched: true);
+
+            // Turning passive cooling back on goes out as DisablePassiveCoolingMode(false).
+            settings.PassiveCoolingMode = true;
+            settings.BenchmarkMode = false;
+            settings.GamingPowerSaverMode = false;
+
+            Assert.Equal(false, Last("DisablePassiveCoolingMode")[0]);
+            Assert.Equal(false, Last("ApplyBenchmarkMode")[0]);
+            Assert.Equal(false, Last("SetGamingPowerSaverMode")[0]);
+            Assert.True(PCMSettings.GetPreviousPCMState());
+            Assert.False(GamingPowerSaverModeSetting.GetPreviousState());
+        }
+
+        [Fact]
         public void Restore_defaults_sends_the_default_profiles_and_modes_that_differ()
         {
-            // Every part of this state differs from the defaults, so each mode is expected to be
-            // sent back.
-            _service.Returns["GetCurrentState"] = new PerformanceState
-            {
-                SelectedProfileIndex = ProfileIndex.Performance, PassiveCooling = false, BenchmarkMode = true, GamingPowerSaverMode = true
-            };
-            var settings = Start();
+            // Every mode starts away from its default, so each one is expected to be sent back.
+            var settings = Start(modesSwitched: true);
 
             // Of the seeded profiles, only Performance (fan 2 against a default of 1) differs from
             // its default. So it is the only profile sent, while Balanced 2/2 and BatterySaver 3/3
@@ -178,6 +212,21 @@
         }
 
         [Fact]
+        public void Restore_defaults_does_not_send_modes_that_already_have_their_default()
+        {
+            // The seeded state has passive cooling on, and benchmark and gaming power saver off.
+            var settings = Start();
+
+            settings.RestoreDefaultCommand.Execute();
+
+            // The differing Performance profile is still sent, which shows that the command ran.
+            Assert.Equal(ProfileIndex.Performance, Last("UpdateProfile")[0]);
+            Assert.Empty(_service.CallsTo("DisablePassiveCoolingMode"));
+            Assert.Empty(_service.CallsTo("ApplyBenchmarkMode"));
+            Assert.Empty(_service.CallsTo("SetGamingPowerSaverMode"));
+        }
+
+        [Fact]
         public void Profiles_pushed_by_the_service_are_kept()
         {
             var settings = Start();
@@ -211,6 +260,12 @@
             // A passive cooling event of true shows the mode as off and is saved as off.
             Assert.False(settings.PassiveCoolingMode);
             Assert.False(PCMSettings.GetPreviousPCMState());
+
+            // An event of false shows the mode as on again and replaces the saved value.
+            _events.GetEvent<PassiveCoolingEvent>().Publish(false);
+
+            Assert.True(settings.PassiveCoolingMode);
+            Assert.True(PCMSettings.GetPreviousPCMState());
         }
 
         [Fact]
